Any save of the agent configuration file stops the email delegate, even when nothing that affects how it is launched has changed. Editing an unrelated property in that file takes the delegate down until the next watchdog tick restarts it with the same command line. With a zero watchdog delay, the timer ticks only once, so the delegate does not come back at all. The service should restart the delegate only when the file changes its command, its arguments or whether it is enabled. When the file cannot be read cleanly, or the service never launched the running delegate, it should restart it as it does today.

Today the watcher handler does one check. It reads the agent file's LastWriteTime and, if that is later than fileLastModified, sets IsStopping, records the new time and calls StopEmailDelegate. StopEmailDelegate kills every process named EmailDelegate. The handler never looks at what changed inside the file. Any write that moves the timestamp, such as a tool rewriting the file or someone editing a prop the delegate never reads, costs a full stop. The delegate then stays down until WatchdogTimerTick next finds no process and calls StartEmailDelegate.

StartEmailDelegate rereads the XML through GetAgentConfiguration. It returns early when EmailDelegateEnabled is false. Otherwise it starts EmailDelegateCommand with an argument string built by joining each prefix to its value. The only settings that decide what runs are the enabled flag, the command and that argument string. So the handler should compare those three, as they are now in the file, with the three used for the last launch, and kill only when they differ.

The comparison needs a record of the last launch. I plan to keep it as one string, built from the EmailDelegate fields. When the delegate is disabled it is null. Otherwise it is the command, a '|' and the argument string. A Windows path cannot contain '|', so the first bar always separates command from arguments, and two records match only when both parts match. StartEmailDelegate stores this in a new launchedSettings field. It does so only when Process.Start returns a process, because a null return means nothing was launched that the record could describe. To make sure the launch and the record cannot drift apart, I will move the argument joining into one helper that both use. The comment explaining the prefixes moves to that helper.

An example. Say the file holds command C:\svc\EmailDelegate.exe, prefixes "-h " and "-p ", host mail01, port 25 and parameters "-v". After the first tick the record is "C:\svc\EmailDelegate.exe|-h mail01 -p 25 -v". If someone saves the file after changing only some other prop, today the delegate is killed and comes back one tick later with exactly those arguments. With the new check, the reread builds the same string and the handler returns, so the process keeps running. If the port becomes 587 instead, the reread gives "…-p 587 -v", which differs. The handler kills the delegate as before, and the next tick starts it with 587. If EmailDelegateEnabled becomes false, the current settings are null while the record is not, so the delegate is killed and the tick does not restart it. That matches today's result.

Comparing the raw file text or a hash would be simpler, but it would still restart on every irrelevant edit, and that is exactly the problem. Comparing each field separately would repeat the argument-joining rules in a second place. Comparing the string that would actually be launched ties the decision to what the delegate sees.

When the handler cannot trust its reread, it must fall back to today's behaviour. GetAgentConfiguration swallows every exception. The XML may be half-written, locked by the writer, or contain a prop with a key but no value, which throws partway through the loop. In each case the fields keep their old values or a mix of old and new values, and those can compare equal to the old launch and hide the change. fileLastModified has already moved forward by then, so later events for the same write would not pass the time check either. I will make GetAgentConfiguration return true after the loop and false from its catch. The handler restarts the delegate whenever the reread fails. StartEmailDelegate still calls it as a plain statement and ignores the result, so its behaviour does not change.

The second fallback is a delegate the service has no record of starting. If an EmailDelegate was already running when the service started, the first tick sees it and starts nothing, so launchedSettings stays null. A null record means the handler cannot compare and kills, as it does now. The handler also clears the record whenever it kills, so after a kill the next change is judged against nothing until the watchdog has launched again. That errs towards restarting, which is the existing behaviour.

Concurrency now matters more than before. The watchdog runs on a thread-pool timer, and the watcher raises its events on other threads. Both threads will call GetAgentConfiguration and so rewrite the same EmailDelegate fields. Both also go through GetProcess, which replaces the shared process array. One thread could build its comparison string from fields the other is halfway through refilling. I will add a private lock object, delegateSync, and hold it in WatchdogTimerTick around the process check and start, in the handler around the reread, comparison and kill, and in OnStop around the final kill. OnStop waits for the timer before it takes the lock, so it never waits on the timer while holding the lock. A tick that is still running finishes, releases the lock, and only then does OnStop proceed. OnStop also clears the record, since nothing it knew about is still running.

The timestamp check and the fileLastModified update stay outside the lock, where they are today. They only filter duplicate events from a single save. The deleted-file case also stays as it is, because a deleted file reports the earliest file time and never passes the check.

One behaviour stays on purpose. A key removed from the file keeps its earlier value in the fields, so removing a prop does not count as a change. Today's restart would have relaunched with that same kept value, so the delegate would have come back identical anyway. Keeping it running gives the same result without the gap.

Some comments have to change because their claims stop being true. The class header says the watcher kills the running instances whenever the write time moves forward. It will now say they are killed only when the command or arguments differ from the last launch. The summary on fileLastModified says the first change after start stops the delegate. Now that change is accepted and compared with the launch settings. The handler's comment says each passing event kills the delegate once per change, and that needs rewording too.

What callers see: the constructor, OnStart and the service name do not change, and Program still just constructs the class. GetAgentConfiguration is private, so changing its return type affects nothing outside. The process names that are killed, the event log messages and the argument format all stay the same. The only difference is that some saves no longer restart the delegate.

A test should write a config, let the watchdog start a stub process, and note its id. Touching the file or changing an unrelated prop should leave that id alive. Changing EmailDelegatePort should kill the process and produce a new one whose arguments carry the new port. Setting EmailDelegateEnabled to false should leave no process. Saving malformed XML should kill the delegate, as it does now. A stub started by hand before the service starts should be killed on the first change, because the service has no record of launching it.

@@ -3,8 +3,9 @@
  * agent configuration file is rewritten. A thread-pool timer, created in the constructor, checks
  * every IsAliveTimerDelay milliseconds for a process of that name. When none is found, it rereads
  * the agent XML and launches the configured command. A file watcher on the agent configuration
- * kills the running instances when the file's write time moves forward, so the next tick starts
- * the delegate again with the new settings. App settings are read once, at construction. Most
+ * rereads it when the file's write time moves forward and kills the running instances only when
+ * the command or its arguments differ from the last launch, so the next tick starts the delegate
+ * again with the new settings. App settings are read once, at construction. Most
  * errors go to the event log only when EventLogFlag is true, and OnStop halts the timer before
  * killing the delegate.
  */
@@ -34,9 +35,19 @@
         private string AgentConfiguration;
         /// <summary>
         /// Set a day back so that the first change event after start, whose write time is recent,
-        /// is accepted and stops the delegate.
+        /// is accepted and checked against the running delegate's launch settings.
         /// </summary>
         private DateTime fileLastModified = DateTime.Now.AddDays(-1);
+        /// <summary>
+        /// Serialises the watchdog tick, the config watcher and OnStop, which all read or refill
+        /// the EmailDelegate fields and the shared process array.
+        /// </summary>
+        private readonly object delegateSync = new object();
+        /// <summary>
+        /// The command and arguments of the delegate this service last started, or null when it
+        /// has started none since the last kill, so a change with no known launch still restarts it.
+        /// </summary>
+        private string launchedSettings;
         private bool EventLogFlag;
         private bool IsStopping;
         /// <summary>
@@ -154,9 +165,12 @@
         /// </summary>
         public void WatchdogTimerTick(object stateInfo)
         {
-            if (!GetProcess(ProcessName))
-            {
-                StartEmailDelegate();
+            lock (delegateSync)
+            {
+                if (!GetProcess(ProcessName))
+                {
+                    StartEmailDelegate();
+                }
             }
         }
 
@@ -164,17 +178,33 @@
         {
             var objAgentConfig = new FileInfo(AgentConfiguration);
             // One save can raise several events; only a write time later than the last one seen
-            // passes, so the delegate is killed once per change. A deleted file reports the
-            // earliest file time, which never passes.
+            // passes, so each change is looked at once. A deleted file reports the earliest file
+            // time, which never passes.
             if (objAgentConfig.LastWriteTime > fileLastModified)
             {
-                IsStopping = true;
                 fileLastModified = objAgentConfig.LastWriteTime;
-                StopEmailDelegate();
-            }
-        }
-
-        private void GetAgentConfiguration()
+                lock (delegateSync)
+                {
+                    // A save that leaves the command and its arguments as the running delegate was
+                    // started with, for example one touching only other props, keeps it running.
+                    // A file that cannot be read in full, or a delegate this service has no record
+                    // of starting, is stopped as before.
+                    if (launchedSettings != null && GetAgentConfiguration() && GetEmailDelegateLaunchSettings() == launchedSettings)
+                    {
+                        return;
+                    }
+                    IsStopping = true;
+                    launchedSettings = null;
+                    StopEmailDelegate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns false when the file could not be read in full; fields read before the failure
+        /// keep their new values.
+        /// </summary>
+        private bool GetAgentConfiguration()
         {
             try
             {
@@ -229,13 +259,15 @@
                         }
                     }
                 }
-            }
-            catch (Exception ex)
-            {
-                var st = new StackTrace(true);
-                var sf = st.GetFrame(1);
-
-                if (EventLogFlag) EventLog.WriteEntry("Error in " + sf.GetMethod().Name + "(" + sf.GetFileName() + " - Line#" + sf.GetFileLineNumber() + ")\r\n: " + ex.Message + "\r\n");
+                return true;
+            }
+            catch (Exception ex)
+            {
+                var st = new StackTrace(true);
+                var sf = st.GetFrame(1);
+
+                if (EventLogFlag) EventLog.WriteEntry("Error in " + sf.GetMethod().Name + "(" + sf.GetFileName() + " - Line#" + sf.GetFileLineNumber() + ")\r\n: " + ex.Message + "\r\n");
+                return false;
             }
         }
 
@@ -279,6 +311,26 @@
             }
         }
 
+        /// <summary>
+        /// Each prefix is joined to its value with no space. For example, "-h " + "mail01" and
+        /// "-p " + "25" with parameters "-v" give "-h mail01 -p 25 -v". Null fields add nothing.
+        /// </summary>
+        private string GetEmailDelegateArguments()
+        {
+            return EmailDelegateHostNamePrefix + EmailDelegateHostName + " " + EmailDelegatePortPrefix + EmailDelegatePort + " " + EmailDelegateParameters;
+        }
+
+        /// <summary>
+        /// Describes the launch the fields last read would give, or null when the delegate is
+        /// disabled. A Windows path cannot hold '|', so two launches compare equal only when both
+        /// the command and the arguments match.
+        /// </summary>
+        private string GetEmailDelegateLaunchSettings()
+        {
+            if (!EmailDelegateEnabled) return null;
+            return EmailDelegateCommand + "|" + GetEmailDelegateArguments();
+        }
+
         private void StartEmailDelegate()
         {
             try
@@ -293,11 +345,14 @@
                 var objCommand = new FileInfo(EmailDelegateCommand);
                 if (objCommand.Exists)
                 {
-                    // Each prefix is joined to its value with no space. For example, "-h " +
-                    // "mail01" and "-p " + "25" with parameters "-v" give "-h mail01 -p 25 -v".
-                    // Null fields add nothing.
-                    // The delegate runs on by itself; only the handle to it is released.
-                    Process.Start(EmailDelegateCommand, EmailDelegateHostNamePrefix + EmailDelegateHostName + " " + EmailDelegatePortPrefix + EmailDelegatePort + " " + EmailDelegateParameters)?.Dispose();
+                    // The delegate runs on by itself; only the handle to it is released. The launch
+                    // is remembered so that a later configuration change can be compared with it.
+                    var started = Process.Start(EmailDelegateCommand, GetEmailDelegateArguments());
+                    if (started != null)
+                    {
+                        launchedSettings = GetEmailDelegateLaunchSettings();
+                        started.Dispose();
+                    }
                 }
                 else if (EventLogFlag)
                 {
@@ -374,7 +429,11 @@
                 // nothing to wait for.
                 if (IsAliveTimer != null && IsAliveTimer.Dispose(watchdogStopped)) watchdogStopped.WaitOne();
             }
-            StopEmailDelegate();
+            lock (delegateSync)
+            {
+                launchedSettings = null;
+                StopEmailDelegate();
+            }
             fswAgentConfigWatcher.EnableRaisingEvents = false;
         }
     }
